When preparing the Microdot meter fails partway, because a command write is refused or the operation is cancelled, the caller's handler stays subscribed and the meter's notifications stay on. The caller receives an empty result or an exception, so it has nothing to clean up with. A failed preparation should leave no subscription behind, while callers still see the same result or exception as today.

StartMeasurementAsync attaches onCharacteristicUpdated to notifyCharacteristic and starts updates before it sends either command. That order is deliberate, since notifications prompted by the commands have to reach the handler. The trouble is what happens afterwards: each refused write returns an empty NegotiationResult directly, and nothing undoes the subscription. The notify characteristic is only handed over on success, so after a failure the caller holds no reference through which it could detach its handler or stop the updates. The negotiator is constructed once as an entry in a list, so the same instance probably serves repeated attempts. If the Bluetooth library hands back the same characteristic object on a retry, the handler would then be attached twice and each notification delivered twice.

There are more exits than the two refused writes. Task.Delay throws TaskCanceledException when the token is cancelled during the pause, and StartUpdatesAsync or a write may throw as well. Adding cleanup ahead of each empty return would miss all of those. I prefer a try/finally around everything that follows the subscription, with a prepared flag that becomes true only after the second write succeeds. Moving the subscription after the writes would also shrink the window, but it would lose the early notifications the present order protects.

In the cleanup I detach the handler first, so that nothing more reaches the caller while updates are being stopped, and then await StopUpdatesAsync. That call can itself fail, most likely when the meter has dropped the connection, which is also a likely reason for a refused write. An exception escaping the finally block would replace the empty result or hide the original cancellation, so I swallow it there; the handler is already gone by then. StopUpdatesAsync gets no token, because the caller's token may be the very reason we are cleaning up.

Take a first WriteAsync that returns false. Today the method returns an empty NegotiationResult with the handler attached and updates running; afterwards it returns the same empty result, but the handler is detached and a stop has been requested. Take a token cancelled 200 ms into the 500 ms pause. Today TaskCanceledException leaves the method with the subscription alive; afterwards the same exception still reaches the caller, once the cleanup has finished. When both writes succeed, prepared is true, the cleanup is skipped, and the notify characteristic is returned with its handler in place.

Tests with a fake characteristic should pin down a refusal of the first write, a refusal of the second, and cancellation during the pause, checking each time that no handler remains and that stopping was requested once. Another should make StopUpdatesAsync throw after a refused write and still expect the empty result. A success case should confirm that updates are never stopped. The header comment describes the failure outcome, so it should mention the cleanup too.

@@ -2,9 +2,10 @@
  * Prepares a Microdot blood glucose meter through its override GATT service. It finds that
  * service, gets its write and notify characteristics, attaches the caller's handler and starts
  * notifications, then writes a test-unit request and, 500 ms later, the current local time. A
- * missing service or characteristic, or a failed write, returns an empty NegotiationResult. On
- * success, only the notify characteristic is returned. No state is kept, so the other members
- * complete immediately.
+ * missing service or characteristic, or a failed write, returns an empty NegotiationResult. If
+ * preparation fails once the handler is attached, the handler is detached and notifications are
+ * stopped again. On success, only the notify characteristic is returned. No state is kept, so
+ * the other members complete immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +48,41 @@
 			// Subscribing and starting updates before the writes lets notifications prompted by
 			// those commands reach the handler.
 			notifyCharacteristic.ValueUpdated += onCharacteristicUpdated;
-			await notifyCharacteristic.StartUpdatesAsync ();
+			var prepared = false;
+			try
+				{
+				await notifyCharacteristic.StartUpdatesAsync ();
 
-			// Set some values on the meter
-			if (!await writeCharacteristic.WriteAsync (new RequestDeviceTestUnitCommand ().ToByteArray(), cancellationToken))
-				return new NegotiationResult ();
+				// Set some values on the meter
+				if (!await writeCharacteristic.WriteAsync (new RequestDeviceTestUnitCommand ().ToByteArray(), cancellationToken))
+					return new NegotiationResult ();
 
-			// If the token is cancelled during this pause, Task.Delay throws TaskCanceledException
-			// instead of returning an empty result.
-			await Task.Delay (500, cancellationToken);
+				// If the token is cancelled during this pause, Task.Delay throws TaskCanceledException
+				// instead of returning an empty result.
+				await Task.Delay (500, cancellationToken);
 
-			// DateTime.Now gives the device's local time, not UTC.
-			if (!await writeCharacteristic.WriteAsync (new SetTimestampCommand (DateTime.Now).ToByteArray(), cancellationToken))
-				return new NegotiationResult ();
+				// DateTime.Now gives the device's local time, not UTC.
+				if (!await writeCharacteristic.WriteAsync (new SetTimestampCommand (DateTime.Now).ToByteArray(), cancellationToken))
+					return new NegotiationResult ();
+
+				prepared = true;
+				}
+			finally
+				{
+				// On failure the caller never gets the characteristic, so the subscription is undone here.
+				if (!prepared)
+					{
+					notifyCharacteristic.ValueUpdated -= onCharacteristicUpdated;
+					try
+						{
+						await notifyCharacteristic.StopUpdatesAsync ();
+						}
+					catch (Exception)
+						{
+						// The meter may already be gone; keep the original result or exception.
+						}
+					}
+				}
 
 			return new NegotiationResult (characteristics: new List<ICharacteristic> { notifyCharacteristic });
   			}
